Scaffolding a class usually means adding several members, but ICodeGenerator only accepts them one at a time. Callers must loop, pass each returned root into the next call, and remember to switch formatting off until the end. If they forget, formatting is requested again for every member.

It should be possible to hand over a whole sequence of ready-made member declarations, or a whole set of named properties sharing the same settings, and get back one compilation unit, formatted at most once. An empty sequence should return the root untouched. Existing ICodeGenerator implementations and callers must keep working unchanged.

The contract today is strictly one member per call. AddMemberToClass takes one MemberDeclarationSyntax, AddProperty takes one name and one type, and each returns a new CompilationUnitSyntax. Because Roslyn trees are immutable, anyone adding three members has to write the loop themselves and feed each result into the next call. Passing the original root twice by mistake silently loses the first member, since each result then contains only its own addition.

Formatting makes that loop more awkward. formatOutput defaults to true on both methods, so the natural way of writing the loop asks for formatting on every pass. To avoid that, a caller has to pass false each time and then find a way to format the result, or treat the last element specially. That is knowledge about the contract which belongs next to the contract, not in every piece of scaffolding that uses it.

The obvious move is to put the new operations on ICodeGenerator itself. I decide against it because RoslynCodeGenerator implements that interface, and a new member would stop it compiling until it is changed too. Default interface implementations would avoid this, but they need a recent runtime, and a Visual Studio integration probably runs on the .NET Framework. Extension methods over ICodeGenerator reach the same callers, work for any implementation, and need nothing beyond the methods the interface already has.

I want two operations. AddMembersToClass takes ready-made declarations and covers every kind of member. AddProperties takes pairs of property name and type, since a set of properties with common settings is probably the most frequent scaffolding case. It offers the same access, withBackingField and isReadonly options as AddProperty with the same defaults, so moving from a loop to the batch does not quietly change what is requested. I accept a sequence of KeyValuePair rather than a Dictionary: a dictionary can still be passed directly, while a caller who cares about order or repeats can pass a list.

Where the formatting happens is the main choice. One option is to pass the caller's formatOutput on the last call only and leave it to the generator. That only works if the generator formats the whole unit rather than just the member it inserts, which I would have to check for every implementation. Asking for no formatting on each step and then calling Formatter.Format on the finished root does not rest on that assumption. The price is that the pass covers the entire compilation unit, including code that was there before, so the documentation should say so.

Take three declarations a, b and c with default settings. With a hand-written loop over AddMemberToClass, formatOutput is true on all three calls, so formatting is requested three times, twice on a unit that is about to change again. With AddMembersToClass the same input gives three AddMemberToClass calls with formatOutput false, each receiving the root returned by the one before, followed by a single Formatter.Format. If the caller passes formatOutput false to the batch, the final pass is skipped and the last returned root comes back as it is.

For an empty sequence the loop body never runs, so the working root is still the very object that was passed in. I compare the two references and return without formatting in that case, because a request to add nothing should not rewrite the whitespace of somebody's file. The same check covers a generator that hands back the same root because it made no change. I see no reason to treat either case as an error here.

One concern is that classType is a symbol from the compilation before the first member was added, while later steps work on a newer root. RoslynCodeGenerator's AddMemberToClass hands classType.Name on to find the class, so the stale symbol does no harm there. Another concern is whether every implementation of AddProperty respects formatOutput false. If one formats anyway, the AddProperties result is still formatted when asked for, but some passes are wasted, and a caller who asked for no formatting would still get some. That needs checking in the generator and cannot be put right from the extension.

Some comments have to move with this. The opening comment describes only the access choices and the contract, and its count of methods should clearly refer to the interface. The remark on Public says that only the interface parameters default to Internal, which becomes incomplete once AddProperties has an access parameter with that default. The interface summary, AddProperty and AddMemberToClass should point to the batch operations, because extension methods are easy to miss when reading the interface.

Tests can use a small recording implementation of ICodeGenerator. They should pin down that members are requested in the given order, that each step receives the previous step's root, and that every step gets formatOutput false. For AddProperties, given Id and Name with access Public, both requests should carry Public. An empty sequence should return the same instance, with and without formatting. One test against the real generator should add two badly spaced declarations and check that both come out formatted.

@@ -1,8 +1,8 @@
 /*
- * Declares the accessibility choices for generated members and the contract for adding C# members
- * to a class inside a Roslyn compilation unit. Six of the eight methods take an optional
- * formatOutput flag that defaults to true, and where an access parameter appears it defaults to
- * Internal.
+ * Declares the accessibility choices for generated members, the contract for adding C# members
+ * to a class inside a Roslyn compilation unit, and extensions that add several members in one call.
+ * Six of the eight interface methods and both extensions take an optional formatOutput flag that
+ * defaults to true, and where an access parameter appears it defaults to Internal.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
     public enum AccessKind
     {
         /// <summary>
-        /// Public is the first member, so default(AccessKind) is Public, while the interface
-        /// parameters default to Internal instead.
+        /// Public is the first member, so default(AccessKind) is Public, while the interface and
+        /// extension parameters default to Internal instead.
         /// </summary>
         Public,
         Internal,
@@ -40,7 +40,7 @@
     /// <summary>
     /// Each method returns a compilation unit with the member added to classType. Roslyn syntax
     /// trees are immutable, so the root passed in stays unchanged and callers must use the returned
-    /// one.
+    /// one. To add several members at once, see <see cref="CodeGeneratorExtensions"/>.
     /// </summary>
     public interface ICodeGenerator
     {
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// withBackingField and isReadonly both default to false, so a call that omits them
-        /// requests neither.
+        /// requests neither. For several properties with the same settings, use
+        /// <see cref="CodeGeneratorExtensions.AddProperties"/>.
         /// </summary>
         CompilationUnitSyntax AddProperty(Workspace workspace, CompilationUnitSyntax root, ITypeSymbol classType, 
             ITypeSymbol propertyType, string propertyName, bool formatOutput = true, AccessKind access = AccessKind.Internal, bool withBackingField = false, bool isReadonly = false);
@@ -72,6 +73,10 @@
         CompilationUnitSyntax AddListProperty<T>(Workspace workspace, CompilationUnitSyntax root, ITypeSymbol classType, ITypeSymbol propertyType,
             string listName, bool formatOutput = true, AccessKind access = AccessKind.Internal, bool isStatic = false, IEnumerable<T> defaultValues = null);
 
+        /// <summary>
+        /// Adds one ready-made member. Every call with formatOutput left on asks for formatting
+        /// again, so use <see cref="CodeGeneratorExtensions.AddMembersToClass"/> for several members.
+        /// </summary>
         CompilationUnitSyntax AddMemberToClass(Workspace workspace, CompilationUnitSyntax root, ITypeSymbol classType,
             MemberDeclarationSyntax memberDeclaration, bool formatOutput = true);
 
@@ -87,4 +92,53 @@
         /// </summary>
         CompilationUnitSyntax AddMarkupWithCodeRegistrationStatement(Workspace workspace, CompilationUnitSyntax root, IMethodSymbol method, string controlPrefix, string controlName, string controlWebPath);
     }
+
+    /// <summary>
+    /// Adds several members in one call. These are extensions rather than interface members, so
+    /// they work with every ICodeGenerator implementation as it is.
+    /// </summary>
+    public static class CodeGeneratorExtensions
+    {
+        /// <summary>
+        /// Adds the members in the given order. With formatOutput on, the whole compilation unit is
+        /// formatted once at the end; an empty sequence returns the root untouched.
+        /// </summary>
+        public static CompilationUnitSyntax AddMembersToClass(this ICodeGenerator generator, Workspace workspace, CompilationUnitSyntax root,
+            ITypeSymbol classType, IEnumerable<MemberDeclarationSyntax> memberDeclarations, bool formatOutput = true)
+        {
+            var newRoot = root;
+            foreach (var memberDeclaration in memberDeclarations)
+            {
+                newRoot = generator.AddMemberToClass(workspace, newRoot, classType, memberDeclaration, formatOutput: false);
+            }
+            return FinishOutput(workspace, root, newRoot, formatOutput);
+        }
+
+        /// <summary>
+        /// Adds one property for each pair of name and type, all with the same settings. Formatting
+        /// and empty sequences are handled as in AddMembersToClass.
+        /// </summary>
+        public static CompilationUnitSyntax AddProperties(this ICodeGenerator generator, Workspace workspace, CompilationUnitSyntax root,
+            ITypeSymbol classType, IEnumerable<KeyValuePair<string, ITypeSymbol>> properties, bool formatOutput = true,
+            AccessKind access = AccessKind.Internal, bool withBackingField = false, bool isReadonly = false)
+        {
+            var newRoot = root;
+            foreach (var property in properties)
+            {
+                newRoot = generator.AddProperty(workspace, newRoot, classType, property.Value, property.Key,
+                    formatOutput: false, access: access, withBackingField: withBackingField, isReadonly: isReadonly);
+            }
+            return FinishOutput(workspace, root, newRoot, formatOutput);
+        }
+
+        private static CompilationUnitSyntax FinishOutput(Workspace workspace, CompilationUnitSyntax oldRoot, CompilationUnitSyntax newRoot, bool formatOutput)
+        {
+            // nothing was added, so the existing code must not be reformatted
+            if (!formatOutput || ReferenceEquals(oldRoot, newRoot))
+            {
+                return newRoot;
+            }
+            return (CompilationUnitSyntax)Formatter.Format(newRoot, workspace);
+        }
+    }
 }
